The refusal tests for additional transform lines cover only one way out of the serving folder for each side: a transform pattern that climbs out with "..", and a target that is rooted. The reverse pairings are never checked. The tests also run against an empty folder, so a refusal that still edited a target or deleted a transform file would pass. Both gaps should be covered.

The theory sends one additional line with the convention flag off and no environment. It asserts that Success is false and that ErrorMessage is exactly "Configuration transform failed during phase: {phase}.". Three lines are covered. One has no "=>" and fails under validate_additional_transform_definition. "../Web.Custom.config => Web.config" fails under transform_pattern_outside_serving_directory. "Web.Custom.config => /etc/Web.config" fails under target_pattern_outside_serving_directory. So each side is tested against only one escape route. Nothing tests a rooted transform pattern, or a target that climbs out with "..". If the service checks "..", or rootedness, on only one side, these cases would not catch it.

The second gap is that the theory never writes anything into the serving folder. It only proves that an error comes back. It cannot prove that a refusal happens before any work is done. The positive test shows that a successful run rewrites the target and deletes the explicit transform file. A refusal that left those side effects behind would be a real fault, and the current cases cannot see it.

I will keep the existing theory and give it two more InlineData rows: "/etc/Web.Custom.config => Web.config" expecting transform_pattern_outside_serving_directory, and "Web.Custom.config => ../Web.config" expecting target_pattern_outside_serving_directory. A separate Fact for each would repeat the same body for no gain, and the theory already names the phase as data. Before sending the request, every case will seed the folder with Web.config holding Target and Web.Custom.config holding Insert("Custom"). Afterwards it will assert that Web.config still reads exactly Target and that Web.Custom.config still exists. The seeded names are the ones the lines refer to, so an escaped or partial application would be able to touch them.

Take "Web.Custom.config => ../Web.config" as an example. Today it is never sent. With the new row, the test expects the message "Configuration transform failed during phase: target_pattern_outside_serving_directory." and an unchanged seeded folder. For the existing "Web.Custom.config" case the expected message is still "Configuration transform failed during phase: validate_additional_transform_definition.". That case now also requires Web.Custom.config to survive, which it should, since nothing gets applied.

Seeding the folder matters in one more way. Before, a pattern could conceivably be refused only because nothing matched. Now the files exist, so the phase has to come from the path check itself. The "/etc/..." pattern is rooted on every platform the tests run on, as the existing target case already relies on. The summary above the theory lists the three shapes and needs to describe the new ones. The header comment lists what the class checks, so it should also say that a refused definition leaves the files as they were. No existing assertion is loosened.

@@ -3,8 +3,9 @@
  * xUnit builds a new class instance per test, so _project and _serving are new every time. Helpers
  * write target files and Insert transforms into that folder, then send a request with the
  * convention flag, environment name and additional transform lines the test chooses. The tests
- * check applied and skipped transforms in Details, the edited targets, and the phase named when a
- * definition is refused.
+ * check applied and skipped transforms in Details, the edited targets, the phase named when a
+ * definition is refused, and that a refused definition leaves the target and transform files as
+ * they were.
  */
 using lorneZa.AgentService;
 
@@ -102,21 +103,33 @@
         }
 
         /// <summary>
-        /// A line without "=&gt;", a transform pattern climbing out with "..", and a rooted target.
-        /// Each case is refused under its own phase name.
+        /// A line without "=&gt;", then each side leaving the serving folder both ways: a transform
+        /// pattern climbing out with ".." or rooted, and a target rooted or climbing out with "..".
+        /// Each case is refused under its own phase name and touches none of the files it names.
         /// </summary>
         [Theory]
         [InlineData("Web.Custom.config", "validate_additional_transform_definition")]
         [InlineData("../Web.Custom.config => Web.config", "transform_pattern_outside_serving_directory")]
+        [InlineData("/etc/Web.Custom.config => Web.config", "transform_pattern_outside_serving_directory")]
         [InlineData("Web.Custom.config => /etc/Web.config", "target_pattern_outside_serving_directory")]
+        [InlineData("Web.Custom.config => ../Web.config", "target_pattern_outside_serving_directory")]
         public async Task ByAdditionalLines_RefusesABadDefinitionOrAPatternOutsideTheServingFolder(string line, string phase)
         {
+            // The files the lines name exist, so a refusal cannot come from nothing matching, and
+            // any partial application would show in them.
+            Write("Web.config", Target);
+            Write("Web.Custom.config", Insert("Custom"));
+
             var response = await Transform(false, "", line);
 
             Assert.False(response.Success);
             // Only the phase reaches the caller, inside the fixed sentence Agent builds from a
             // TransformPhaseException.
             Assert.Equal($"Configuration transform failed during phase: {phase}.", response.ErrorMessage);
+            // A refused definition applies nothing: the target keeps its content and the transform
+            // file is not removed.
+            Assert.Equal(Target, File.ReadAllText(Path.Combine(_serving, "Web.config")));
+            Assert.True(File.Exists(Path.Combine(_serving, "Web.Custom.config")));
         }
     }
 }
